The drop shadow on CUserPanel does not follow the border it belongs to. When the border edge does not start at the widget's top-left corner, the shadow is still drawn as if it did, so most of it ends up under the panel and stray corner pieces show above and to the left. When the bottom right corner has different horizontal and vertical radii, that corner of the shadow is misshapen and can stick out past the rest. The shadow should hug the border's right and bottom sides wherever the edge lies and whatever its radii. Panels at the origin with square or evenly rounded corners must look as they do now.

The shadow consists of two strips and three corner polygons, all derived from the rectangle that GetBorderEdge returns. The present code reads only Width and Height from it. A right side is written as borderRectagle.Width and a bottom side as borderRectagle.Height, while the starts of the strips are plain ShadowOffset + ShadowOutCorners. That is correct only when the rectangle begins at 0,0. The summary on PaintShadow even says that coordinates are measured from the widget origin, so the limitation is written down but its consequence is not dealt with.

A border edge probably stops starting at 0,0 as soon as the panel is given margins, which is an ordinary thing to do with a panel that casts a shadow. The map item control creates one of these panels and switches HasShadow on, so the feature is in real use. I still have to check whether that particular panel has margins, but the geometry should not depend on it.

Take a border edge of 10,20,200x100 with square corners and the default offset of 3. Under the present lines the right strip is x 200, y 6, width 3, height 94. The border's right side is at x 210, so the strip lies inside the panel's own width, and because the inherited background is painted after the shadow, an opaque background hides nearly all of it. The bottom strip is x 6, y 100, 194 wide and 3 high, while the border's bottom is at y 120, so it is covered too, apart from the 4 units that poke out on the left.

The corner polygons show the fault even more plainly. The right top one is (200,3), (200,6), (203,6), (203,3), entirely above a border that begins at y 20. The bottom left one is (3,100), (6,100), (6,103), (3,103), entirely to the left of a border that begins at x 10. So the user gets two small floating fragments and hardly any shadow where one is expected.

With the sides taken from the rectangle itself, the same input gives a right strip at x 210, y 26, width 3, height 94, and a bottom strip at x 16, y 120, width 194, height 3. The right top corner becomes (210,23), (210,26), (213,26), (213,23) and the bottom left one (13,120), (16,120), (16,123), (13,123). Every piece is the present one moved by 10 and 20, which is what following the border means here.

One alternative is to leave the arithmetic alone and shift the drawing, by translating the visitor or by moving each finished shape. I don't want that. It would bring in transform calls whose saving and restoring I would have to get right, or a second pass over five shapes. NRectangle already offers X, Y, Right and Bottom, and the band painting relies on the same members for the padding edge. Using them directly keeps one coordinate system throughout the class.

The strip lengths need some care. If I only swapped Height for Bottom in shadowHorizon, the strip would grow by the Y offset, since a length would then be computed from a position. So I name the positions first: stripLeft and stripTop for where the strips begin, innerRight and innerBottom for where they end. The lengths are then differences between them, 120 - 26 = 94 and 210 - 16 = 194 in the example, the same lengths as today.

The bottom right polygon needs no origin correction of its own. It is built from the two finished strip rectangles, so once they stand in the right place it follows. In the example it goes from (200,100), (200,103), (203,103), (203,100) to (210,120), (210,123), (213,123), (213,120). It does have a separate mistake, though, one that also keeps the shadow from following the border.

In its rounded branch, the three points on the bottom line move horizontally but step by roundBorderRightY, the vertical radius. The three points on the right line move vertically but step by roundBorderBottomX, the horizontal radius. With equal radii the two numbers are the same and nothing looks wrong. With unequal ones the polygon is stretched along one side and squeezed along the other.

Take an edge of 0,0,200x100, offset 3, an X radius of 12 and a Y radius of 30. The bottom strip ends at x 188 and the right strip at y 70. At present the bottom points land at x 198, 203 and 208, and the last is beyond the shadow's outer right side at 203. The right points land at y 78, 76 and 74, hardly into a corner that is 30 tall. With each radius on its own axis the bottom points are at x 192, 194 and 196 and the right points at y 90, 85 and 80, which cuts the corner in proportion to the border. The opposite case, X 30 and Y 12, currently pushes a right point down to y 108 when the outer bottom is 103; afterwards the lowest one is at y 96.

The case where only one radius is zero also passes through the rounded branch. With a Y radius of 0 and an X radius of 12, the right line's points now all fall on the right strip's outer corner and the bottom line's points spread over the 12 units of width. Repeated points in a polygon are harmless, and the present code already produces them in this case on the other line. I therefore see no reason to touch the condition that selects the branch, nor the single square point it adds when both radii are 0.

I am deliberately leaving some things as they are. The half-radius cut on the right top and bottom left corners keeps its proportions and only gets the border's origin. The fills and the order of painting stay the same too. A panel shorter than the offset plus ShadowOutCorners still yields a negative strip length, just as before; that is a question of what a tiny panel should look like, not of where its shadow goes. The clip grows on the right and bottom by the offset, and the moved shadow reaches only that far past the border, so it probably still fits, but I would confirm that with a margined panel.

Several comments become false with the new geometry and have to change along with it: the overview at the top that speaks of the border edge size, the note on ShadowOutCorners, the summary of PaintShadow, and the worked examples beside the strips and corners. I use the 10,20,200x100 edge in all of them, because an example that starts at 0,0 cannot tell a position from a size, and that is precisely the confusion behind this fault.

A test should pin down three things, probably by rendering the panel or recording what is painted, since the methods are private. An edge at the origin with square or equal corners must give the same shapes as now, up to floating-point rounding. The same panel moved by 10 and 20 must give those shapes moved by exactly that much, with unchanged strip lengths. A bottom right corner with radii of 12 and 30, and then 30 and 12, must keep every point within the outer right and bottom lines of the shadow.

@@ -3,9 +3,9 @@
  * separately filled band across one side of its padding area. OnPaintBackground fixes the
  * layering: the shadow first, then the inherited background, then the band on top. The shadow is
  * built from two pattern-filled strips and three gradient corner polygons. Their coordinates come
- * from the border edge size, ShadowOffset, the ShadowOutCorners constant and the border's outer
- * corner radii. While HasShadow is set, GetClip widens the clip on the right and bottom so the
- * shadow stays visible.
+ * from the position and size of the border edge, ShadowOffset, the ShadowOutCorners constant and
+ * the border's outer corner radii. While HasShadow is set, GetClip widens the clip on the right
+ * and bottom so the shadow stays visible.
  */
 using Nevron.Nov.Dom;
 using Nevron.Nov.Graphics;
@@ -26,8 +26,8 @@
         public static readonly NProperty ShadowColorProperty;
         /// <summary>
         /// This is the length of the step between each straight shadow strip and its corner
-        /// polygon. The strips start ShadowOffset + 3 from the top or left, and the corner polygons
-        /// fill the span from ShadowOffset to that point.
+        /// polygon. The strips start ShadowOffset + 3 from the top or left side of the border edge,
+        /// and the corner polygons fill the span from ShadowOffset to that point.
         /// </summary>
         private const double ShadowOutCorners = 3;
 
@@ -138,8 +138,8 @@
         /// <summary>
         /// Every piece fills from ShadowColor to the same color with alpha 0. Corner radii come
         /// from the border's outer corners and fall back to 0 when Border or a corner is null.
-        /// Coordinates use only the border edge's Width and Height, so they are measured from the
-        /// widget origin.
+        /// Coordinates are measured from the border edge's own sides, so the shadow follows the
+        /// edge when it does not start at the widget origin.
         /// </summary>
         private void PaintShadow(NPaintVisitor visitor)
         {
@@ -150,21 +150,29 @@
                 var roundBorderRightY = Border?.RightBottomCorner?.OuterYRadius ?? 0;
                 var roundBorderBottomX = Border?.BottomRightCorner?.OuterXRadius ?? 0;
 
-                // These are the lengths of the right and bottom strips. With a 200 x 100 border
-                // edge, square corners and offset 3, shadowHorizon = 100 - 0 - 3 - 3 = 94 and
-                // shadowVertical = 200 - 0 - 3 - 3 = 194.
-                var shadowHorizon = borderRectagle.Height - roundBorderRightY - ShadowOffset - ShadowOutCorners;
-                var shadowVertical = borderRectagle.Width - roundBorderBottomX - ShadowOffset - ShadowOutCorners;
+                // The bottom strip starts at stripLeft and the right strip at stripTop. They end at
+                // innerRight and innerBottom, the inner point of the bottom right corner. With a
+                // border edge of 10,20,200x100, square corners and offset 3, stripLeft is 16,
+                // stripTop is 26, innerRight is 210 and innerBottom is 120.
+                var stripLeft = borderRectagle.X + ShadowOffset + ShadowOutCorners;
+                var stripTop = borderRectagle.Y + ShadowOffset + ShadowOutCorners;
+                var innerRight = borderRectagle.Right - roundBorderBottomX;
+                var innerBottom = borderRectagle.Bottom - roundBorderRightY;
+
+                // These are the lengths of the right and bottom strips. In the example,
+                // shadowHorizon = 120 - 26 = 94 and shadowVertical = 210 - 16 = 194.
+                var shadowHorizon = innerBottom - stripTop;
+                var shadowVertical = innerRight - stripLeft;
 
                 // Right top corner
                 var rigthTopPolygon = new NPolygon(CreateRightTopCornerPoints(borderRectagle));
                 visitor.SetFill(new NStockGradientFill(ENGradientStyle.FromCorner, ENGradientVariant.Variant2, ShadowColor, transparentShadowColor));
                 visitor.PaintPolygon(rigthTopPolygon);
 
-                // Continuing the example, the right strip is x 200, y 6, width 3, height 94, so it
-                // runs from y 6 to y 100 just outside the right edge. A bottom-right X radius
+                // Continuing the example, the right strip is x 210, y 26, width 3, height 94, so it
+                // runs from y 26 to y 120 just outside the right edge. A bottom-right X radius
                 // moves its left side inward and widens it by the same amount.
-                var rightRectangle = new NRectangle(borderRectagle.Width - roundBorderBottomX, ShadowOffset + ShadowOutCorners, ShadowOffset + roundBorderBottomX, shadowHorizon);
+                var rightRectangle = new NRectangle(innerRight, stripTop, ShadowOffset + roundBorderBottomX, shadowHorizon);
                 visitor.SetFill(NFill.CreatePredefined(ENPredefinedFillPattern.Weave, ShadowColor, transparentShadowColor));
                 visitor.PaintRectangle(rightRectangle);
                 
@@ -172,10 +180,10 @@
                 visitor.SetFill(new NStockGradientFill(ENGradientStyle.FromCorner, ENGradientVariant.Variant1, ShadowColor, transparentShadowColor));
                 visitor.PaintPolygon(bottomLeftPolygon);
 
-                // Continuing the example, the bottom strip is x 6, y 100, width 194, height 3,
-                // spanning x 6 to x 200 below the bottom edge. The right-bottom Y radius raises it
+                // Continuing the example, the bottom strip is x 16, y 120, width 194, height 3,
+                // spanning x 16 to x 210 below the bottom edge. The right-bottom Y radius raises it
                 // and makes it taller by that amount.
-                var bottomRectangle = new NRectangle(ShadowOffset + ShadowOutCorners, borderRectagle.Height - roundBorderRightY, shadowVertical, ShadowOffset + roundBorderRightY);
+                var bottomRectangle = new NRectangle(stripLeft, innerBottom, shadowVertical, ShadowOffset + roundBorderRightY);
                 visitor.SetFill(NFill.CreatePredefined(ENPredefinedFillPattern.DarkVertical, ShadowColor, transparentShadowColor));
                 visitor.PaintRectangle(bottomRectangle);
 
@@ -189,53 +197,61 @@
         }
 
         /// <summary>
-        /// In the example with square corners, the points are (200,3), (200,6), (203,6), (203,3).
-        /// With a right-top Y radius, the outer top is instead cut by a diagonal from (203, 3 +
-        /// radius/2) to (200,3).
+        /// With a border edge of 10,20,200x100, offset 3 and square corners, the points are
+        /// (210,23), (210,26), (213,26), (213,23). With a right-top Y radius, the outer top is
+        /// instead cut by a diagonal from (213, 23 + radius/2) to (210,23).
         /// </summary>
         private NPointList CreateRightTopCornerPoints(NRectangle borderRectangle)
         {
             var roundBorderRightY = Border?.RightTopCorner?.OuterYRadius ?? 0;
             var roundBorderBottomX = Border?.BottomRightCorner?.OuterXRadius ?? 0;
+            var innerRight = borderRectangle.Right - roundBorderBottomX;
+            var outerRight = borderRectangle.Right + ShadowOffset;
+            var shadowTop = borderRectangle.Y + ShadowOffset;
+            var stripTop = shadowTop + ShadowOutCorners;
             var polygonPoints = new NPointList();
-            polygonPoints.Add(new NPoint(borderRectangle.Width - roundBorderBottomX, ShadowOffset));
-            polygonPoints.Add(new NPoint(borderRectangle.Width - roundBorderBottomX, ShadowOffset + ShadowOutCorners));
-            polygonPoints.Add(new NPoint(borderRectangle.Width + ShadowOffset, ShadowOffset + ShadowOutCorners));
+            polygonPoints.Add(new NPoint(innerRight, shadowTop));
+            polygonPoints.Add(new NPoint(innerRight, stripTop));
+            polygonPoints.Add(new NPoint(outerRight, stripTop));
             if (roundBorderRightY == 0)
             {
-                polygonPoints.Add(new NPoint(borderRectangle.Width + ShadowOffset, ShadowOffset));
+                polygonPoints.Add(new NPoint(outerRight, shadowTop));
             }
             else
             {
-                polygonPoints.Add(new NPoint(borderRectangle.Width + ShadowOffset, ShadowOffset + roundBorderRightY / 2));
-                polygonPoints.Add(new NPoint(borderRectangle.Width, ShadowOffset));
+                polygonPoints.Add(new NPoint(outerRight, shadowTop + roundBorderRightY / 2));
+                polygonPoints.Add(new NPoint(borderRectangle.Right, shadowTop));
             }
 
             return polygonPoints;
         }
 
         /// <summary>
-        /// Mirrors the top-right corner along the bottom. With height 100, offset 3 and no
-        /// bottom-left X radius it yields (3,100), (6,100), (6,103), (3,103). With a radius, the
-        /// outer left is cut from (3 + radius/2, 103) to (3,100). Its top edge uses the
-        /// right-bottom Y radius so it lines up with the bottom strip.
+        /// Mirrors the top-right corner along the bottom. With a border edge of 10,20,200x100,
+        /// offset 3 and square corners it yields (13,120), (16,120), (16,123), (13,123). With a
+        /// bottom-left X radius, the outer left is cut from (13 + radius/2, 123) to (13,120). Its
+        /// top edge uses the right-bottom Y radius so it lines up with the bottom strip.
         /// </summary>
         private NPointList CreateBottomLeftCornerPoints(NRectangle borderRectangle)
         {
             var roundBorderRightY = Border?.RightBottomCorner?.OuterYRadius ?? 0;
             var roundBorderLeftX = Border?.BottomLeftCorner?.OuterXRadius ?? 0;
+            var shadowLeft = borderRectangle.X + ShadowOffset;
+            var stripLeft = shadowLeft + ShadowOutCorners;
+            var innerBottom = borderRectangle.Bottom - roundBorderRightY;
+            var outerBottom = borderRectangle.Bottom + ShadowOffset;
             var polygonPoints = new NPointList();
-            polygonPoints.Add(new NPoint(ShadowOffset, borderRectangle.Height - roundBorderRightY));
-            polygonPoints.Add(new NPoint(ShadowOffset + ShadowOutCorners, borderRectangle.Height - roundBorderRightY));
-            polygonPoints.Add(new NPoint(ShadowOffset + ShadowOutCorners, borderRectangle.Height + ShadowOffset));
+            polygonPoints.Add(new NPoint(shadowLeft, innerBottom));
+            polygonPoints.Add(new NPoint(stripLeft, innerBottom));
+            polygonPoints.Add(new NPoint(stripLeft, outerBottom));
             if (roundBorderLeftX == 0)
             {
-                polygonPoints.Add(new NPoint(ShadowOffset, borderRectangle.Height + ShadowOffset));
+                polygonPoints.Add(new NPoint(shadowLeft, outerBottom));
             }
             else
             {
-                polygonPoints.Add(new NPoint(ShadowOffset + roundBorderLeftX / 2, borderRectangle.Height + ShadowOffset));
-                polygonPoints.Add(new NPoint(ShadowOffset, borderRectangle.Height));
+                polygonPoints.Add(new NPoint(shadowLeft + roundBorderLeftX / 2, outerBottom));
+                polygonPoints.Add(new NPoint(shadowLeft, borderRectangle.Bottom));
             }
 
             return polygonPoints;
@@ -244,10 +260,11 @@
         /// <summary>
         /// Starts at the inner point where the bottom strip's right side meets the right strip's
         /// bottom, then adds the bottom strip's outer corner. With both radii 0, one outer point
-        /// closes a square, in the example (200,100), (200,103), (203,103), (203,100). Otherwise
-        /// three points step along the bottom strip's outer line by thirds and half of the
-        /// right-bottom Y radius. Three more step along the right strip's outer line by the
-        /// bottom-right X radius, and the polygon ends at the right strip's outer corner.
+        /// closes a square; for a border edge of 10,20,200x100 and offset 3 that is (210,120),
+        /// (210,123), (213,123), (213,120). Otherwise three points step along the bottom strip's
+        /// outer line by thirds and half of the bottom-right X radius. Three more step along the
+        /// right strip's outer line by the right-bottom Y radius, and the polygon ends at the right
+        /// strip's outer corner.
         /// </summary>
         private NPointList CreateBottomRightCornerPoints(NRectangle bottomRectangle, NRectangle rightRectangle)
         {
@@ -262,12 +279,15 @@
             }
             else
             {
-                polygonPoints.Add(new NPoint(bottomRectangle.RightBottom.X + roundBorderRightY * 1.0 / 3.0, bottomRectangle.RightBottom.Y));
-                polygonPoints.Add(new NPoint(bottomRectangle.RightBottom.X + roundBorderRightY / 2.0, bottomRectangle.RightBottom.Y));
-                polygonPoints.Add(new NPoint(bottomRectangle.RightBottom.X + roundBorderRightY * 2.0 / 3.0, bottomRectangle.RightBottom.Y));
-                polygonPoints.Add(new NPoint(rightRectangle.RightBottom.X, rightRectangle.RightBottom.Y + roundBorderBottomX * 2.0 / 3.0));
-                polygonPoints.Add(new NPoint(rightRectangle.RightBottom.X, rightRectangle.RightBottom.Y + roundBorderBottomX / 2.0));
-                polygonPoints.Add(new NPoint(rightRectangle.RightBottom.X, rightRectangle.RightBottom.Y + roundBorderBottomX * 1.0 / 3.0));
+                // The corner is as wide as the X radius and as tall as the Y radius, so horizontal
+                // steps use the X radius and vertical steps use the Y radius. This keeps every
+                // point inside the outer lines of the shadow when the two radii differ.
+                polygonPoints.Add(new NPoint(bottomRectangle.RightBottom.X + roundBorderBottomX * 1.0 / 3.0, bottomRectangle.RightBottom.Y));
+                polygonPoints.Add(new NPoint(bottomRectangle.RightBottom.X + roundBorderBottomX / 2.0, bottomRectangle.RightBottom.Y));
+                polygonPoints.Add(new NPoint(bottomRectangle.RightBottom.X + roundBorderBottomX * 2.0 / 3.0, bottomRectangle.RightBottom.Y));
+                polygonPoints.Add(new NPoint(rightRectangle.RightBottom.X, rightRectangle.RightBottom.Y + roundBorderRightY * 2.0 / 3.0));
+                polygonPoints.Add(new NPoint(rightRectangle.RightBottom.X, rightRectangle.RightBottom.Y + roundBorderRightY / 2.0));
+                polygonPoints.Add(new NPoint(rightRectangle.RightBottom.X, rightRectangle.RightBottom.Y + roundBorderRightY * 1.0 / 3.0));
             }
             polygonPoints.Add(rightRectangle.RightBottom);
 
